Selecting a registry key lists every value the key holds, and the only way to find one in a crowded key is to scroll. Let a view narrow the list by typing part of a value name, ignoring case, through a bindable `ListFilter` on the key node. `HiddenListItemCount` should report how many loaded values are held back, so a short list is not mistaken for a nearly empty key.

Reloading the key must respect the filter and never duplicate values. A value that gets hidden loses its selection, and `SelectItem` ignores hidden values. Without a filter, everything behaves as today.

A key node exposes one collection, `ListItemVMs`, and it plays two roles at once. It is what a view shows, and it is also the record of what has been read so far, because the load loop searches it by display name to decide whether a value is updated or added. Nothing stands between "loaded" and "listed", so a key with a few hundred values always presents all of them.

The need is to separate those roles. I want to keep `ListItemVMs` as the public face, since existing views probably bind to it, and let it mean "the values currently listed". Behind it I keep a private list, `allListItemVMs`, holding every value item the node has created, in the order they arrived. With no filter text both hold the same items in the same order, so whoever reads `ListItemVMs` today gets what they get now.

The obvious alternative is a second public collection for the filtered view, leaving `ListItemVMs` complete. I decide against it because the selection is tied to `ListItemVMs`: the comment on `SelectedItems` describes it as being in list order and empty while `ListItemVMs` is null. A second collection would force every selection member to choose which list it means, and a view that moved to the new one could copy values the user does not see. Narrowing the existing collection lets those members follow along.

Another option is to filter during loading and simply not create items that fail the filter. That would make clearing the filter depend on another remote read, and the list would stay incomplete if that read failed. Keeping all items locally means a change of filter is answered at once from what is already there.

The load loop has to change with this, and it is the easiest place to introduce a bug. At present it looks for an existing item in `ListItemVMs`, and if `found` stays false it adds a new one. If that search kept using the narrowed collection, a hidden value would not be found on the next read and a second item would be created for it. Searching `allListItemVMs` avoids this, and hidden items also receive the fresh model through `SetModel`, so they are up to date when they reappear.

For a value that really is new, the item always goes into `allListItemVMs`, and then either into `ListItemVMs` or into the hidden count. Both lists only ever grow at the end during a load, so the listed items stay in the same relative order as the full set. A rebuild walks the full list from the start, which gives the same order again.

Take a key holding `ProxyEnable`, `ProxyServer` and `AutoConfigURL`. Under the present lines all three sit in `ListItemVMs` whatever the user is looking for. With `ListFilter` set to `proxy`, `ListItemVMs` holds `ProxyEnable` and `ProxyServer`, and `HiddenListItemCount` is 1. If the key is read again while that filter is active, `AutoConfigURL` is found in the full list and updated, and the counts stay at two listed and one hidden. Setting the filter back to null or an empty text lists all three again.

Matching is a plain substring test with `StringComparison.OrdinalIgnoreCase`. Registry value names are not case-sensitive, so insisting on case would only get in the way, and an ordinal comparison keeps the result independent of the user's culture. I match on the item's `Text`, which is what the load loop already compares with the attribute's display name. I leave value data out of it: the request is about names, and a hit in data the user is not looking at would be confusing. I also do not trim the text, because value names can contain spaces and a bound text box would otherwise lose a space as it is typed.

Selection needs a definite rule. If a selected value is hidden and keeps its selected state, it returns as selected when the filter is cleared, perhaps long after the user has forgotten it. So when the filter hides an item, I clear its selection, and it comes back unselected. `SelectItem` gets the matching condition and leaves a hidden item alone. Outside this class, the explorer hands on the key node's `SelectedListItem`, and the view model for picking a registry value reads it as well; both then probably see only listed values, which is what a user would expect to pick from.

When the filter changes I build a fresh collection, assign it and raise the notification for `ListItemVMs`, because its automatic property raises nothing by itself. That costs one notification instead of one per item. Deselecting happens before the new collection is assigned, so anything that reacts to the deselection still finds a complete, consistent list. How a particular list control treats its own selection when its source is swapped still has to be checked in the view.

The filter can be set before any values have loaded. `ListItemVMs` is null in that state, and the comment on `SelectedItems` treats null as a meaningful condition, so I do not want a filter to turn it into an empty collection. The rebuild therefore returns early, the text is remembered, and the load loop applies it to each value as it comes in. A text that matches nothing in a loaded key gives an empty collection, with every value counted as hidden.

That last case is why the count matters. An empty list on its own looks exactly like a key without values, and in a tool used to inspect machines that is a misleading answer. I store the count in a field and notify when it changes, instead of recounting on each access, because the load loop raises it one value at a time and a bound view would otherwise trigger a full scan for each one.

The filter belongs to the single key node. Sharing one text across the whole tree would be conceivable, but it would make values vanish in keys the user opens later for another purpose, and it would need state in the shared container. Per node, the text is remembered while the node exists, and other keys are unaffected. Subkeys in the tree are not filtered either, since the filter concerns the value list only.

A test should pin down the three-value example, including the case-insensitive match and the order after clearing the filter. It should also load twice with a filter active and check that no name appears twice once the filter is cleared, set a filter before the first load, and hide a selected value to see that it comes back unselected. Calling `SelectItem` with a hidden item should leave that item unselected. Finally, a node whose filter is never touched should list every value and report zero hidden.

@@ -4,7 +4,8 @@
  * key node starts an asynchronous read of that key. The read adds child nodes for subkeys that are
  * not shown yet and creates or updates a list of value items. A key's path is built by walking up
  * the parents until the host node and joining their texts with backslashes. The selection state of
- * the value items feeds SelectedItems, and Copy turns that into text.
+ * the value items feeds SelectedItems, and Copy turns that into text. A filter on the value names
+ * decides which of the loaded items are listed; hidden items stay loaded but are not selected.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +95,59 @@
         public string Model { get; private set; }
         public RegistryExplorerViewModel ContainerVM { get; private set; }
 
+        // Every value item created for this key, in the order of arrival, whether listed or hidden.
+        private readonly List<RegistryListItemViewModel> allListItemVMs = new List<RegistryListItemViewModel>();
+        private string listFilter = String.Empty;
+        private int hiddenListItemCount;
+
+        /// <summary>
+        /// The value items that pass ListFilter. Without a filter these are all loaded items.
+        /// </summary>
         public MyObservableCollection<RegistryListItemViewModel> ListItemVMs { get; private set; }
+
+        /// <summary>
+        /// Part of a value name; only values whose name contains it are listed, ignoring case. Null
+        /// or an empty text lists every value. The filter belongs to this key only and also applies
+        /// to values that are loaded later.
+        /// </summary>
+        public string ListFilter
+        {
+            get
+            {
+                return listFilter;
+            }
+            set
+            {
+                string newFilter = value ?? String.Empty;
+
+                if (newFilter == listFilter)
+                    return;
+
+                listFilter = newFilter;
+                ApplyListFilter();
+                NotifyPropertyChanged("ListFilter");
+            }
+        }
+
+        /// <summary>
+        /// The number of loaded values that ListFilter keeps out of ListItemVMs. It tells a key
+        /// without values from a key whose values are all hidden.
+        /// </summary>
+        public int HiddenListItemCount
+        {
+            get
+            {
+                return hiddenListItemCount;
+            }
+            private set
+            {
+                if (value == hiddenListItemCount)
+                    return;
+
+                hiddenListItemCount = value;
+                NotifyPropertyChanged("HiddenListItemCount");
+            }
+        }
 
         /// <summary>
         /// Root nodes receive the container; each child is created with its parent's ContainerVM,
@@ -168,8 +221,9 @@
                     bool found = false;
 
                     // Items are matched by display name, and the loop does not stop at the first
-                    // match, so every matching item gets the new model.
-                    foreach (RegistryListItemViewModel listVM in ListItemVMs)
+                    // match, so every matching item gets the new model. Hidden items are searched
+                    // too; otherwise a reload would add them a second time.
+                    foreach (RegistryListItemViewModel listVM in allListItemVMs)
                         if (listVM.Text == registryAttributeValue.Attribute.DisplayName)
                         {
                             listVM.SetModel(registryAttributeValue);
@@ -177,7 +231,15 @@
                         }
 
                     if (!found)
-                        ListItemVMs.Add(new RegistryListItemViewModel(this, registryAttributeValue));
+                    {
+                        RegistryListItemViewModel newItem = new RegistryListItemViewModel(this, registryAttributeValue);
+                        allListItemVMs.Add(newItem);
+
+                        if (MatchesListFilter(newItem.Text))
+                            ListItemVMs.Add(newItem);
+                        else
+                            HiddenListItemCount++;
+                    }
                 }
             }
             finally
@@ -228,6 +290,52 @@
         }
 
         /// <summary>
+        /// Example: the filter "proxy" matches "ProxyEnable" but not "AutoConfigURL".
+        /// </summary>
+        private bool MatchesListFilter(string valueName)
+        {
+            if (listFilter.Length == 0)
+                return true;
+
+            return valueName != null && valueName.IndexOf(listFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Rebuilds ListItemVMs from the loaded items without reading the key again.
+        /// </summary>
+        private void ApplyListFilter()
+        {
+            // No values have loaded yet. The list stays null, and LoadChildren applies the filter
+            // to each value as it arrives.
+            if (ListItemVMs == null)
+                return;
+
+            MyObservableCollection<RegistryListItemViewModel> shownItems = new MyObservableCollection<RegistryListItemViewModel>();
+            int hiddenCount = 0;
+
+            foreach (RegistryListItemViewModel item in allListItemVMs)
+            {
+                if (MatchesListFilter(item.Text))
+                {
+                    shownItems.Add(item);
+                }
+                else
+                {
+                    hiddenCount++;
+
+                    // A hidden item must not come back as selected when the filter is cleared.
+                    if (item.IsSelected)
+                        item.IsSelected = false;
+                }
+            }
+
+            // One notification for the new list replaces one per added or removed item.
+            ListItemVMs = shownItems;
+            NotifyPropertyChanged("ListItemVMs");
+            HiddenListItemCount = hiddenCount;
+        }
+
+        /// <summary>
         /// A linear scan over children that compares Text exactly, so the match is case-sensitive.
         /// </summary>
         private bool Contains(String key)
@@ -243,12 +351,14 @@
         {
             RegistryListItemViewModel regListItemVM = sender as RegistryListItemViewModel;
 
-            if (regListItemVM != null)
+            // An item hidden by ListFilter is left alone, so only listed items become selected.
+            if (regListItemVM != null && MatchesListFilter(regListItemVM.Text))
                 regListItemVM.IsSelected = true;
         }
 
         /// <summary>
         /// Builds a new list on each access, in list order; it is empty while ListItemVMs is null.
+        /// Values hidden by ListFilter are never part of it.
         /// </summary>
         public List<object> SelectedItems
         {
